The end of a car's drive in the parking game is decided by where the car stops and by the last tap, not by why it drove. An answer at a bay with x 0 is taken for an arrival: a wrong one gets no fail sounds, and a right one reopens tapping during the two-second wait. A tap before any car exists leaves a choice that the entering car is then judged on. Rework the drive so that only real answers are judged, every answer gets its own feedback, and taps without a car do nothing. Drive speeds must stay as they are.

The coroutine playCar serves two purposes. It brings a new car to its waiting spot at (0, -2.3), and it takes a waiting car to the bay the player tapped. The caller knows which of the two it wants, but it passes only a target position, so playCar has to work out the purpose afterwards from leftover state.

It does that twice, with two different signals. After the movement it judges the answer if nowPos is above -1. At the very end it treats the drive as an arrival if the car's x equals 0. Nothing makes these two exclusive, so one drive can run both endings, and both signals can be wrong.

Take the position signal first. Suppose slot 2 is a bay at (0, -4.5), nowKey is 2 and the player taps it. The answer is right, so the score goes up and the next step is scheduled two seconds ahead. The last condition then also holds, because x is 0. The arrival sound replaces the success sound, the two driving children are hidden and isDrive becomes false. For those two seconds a tap on another empty bay can drive the parked car away.

With nowKey 4 and the same tap, the answer is wrong, but the fail sounds sit behind a check that x is not 0, so nothing is heard. The car backs up to the lane and then the arrival sound plays, as if a new car had come in. Whether a scene has a bay on x 0 is a layout matter and still has to be checked, but a layout should not be able to change what an answer means.

The second signal fails through an early tap. isDrive starts as false, so before the first car exists playerClick accepts a tap on an empty bay. It stops the current voice, speaks the colour, stores the slot in nowPos and starts a drive with no car to move, which fails at the first access to playerCar. nowPos keeps its value. If the tap was on slot 3 and the entering car has key 3, nowPos 3 equals nowKey 3 when that car reaches (0, -2.3), and the player gets a point without having answered. If the key is 1, the entry is judged wrong, and the x check happens to keep it silent. That is probably why the check is there.

The cure is to let the caller state the purpose. playCar takes a second argument, isAnswer: continueGame passes false and playerClick passes true. The two endings become the two branches of one condition, so exactly one of them runs. The x checks then have no job left, and the fail sounds can play for every wrong answer.

I considered clearing nowPos before each entry. That would stop the free point, but the bay on x 0 would stay broken. Comparing the full target with (0, -2.3) instead of only x would be narrower than today, yet it would still infer intent from geometry. A flag given at the call is the only one of the three that cannot be confused by where the bays lie.

The early tap also needs an answer of its own. Even with the flag it would still start a drive without a car, so playerClick should ignore taps while there is no playerCar. A player will notice that such a tap no longer cuts off the voice or speaks the colour. That seems right, since there is no key to match yet. The method keeps its signature, because the bays call it with their slot number.

The movement deserves the same treatment, because it takes up about a third of the coroutine and hides the decision below it. It has four loops, two per axis, which differ only in the comparison, the axis and the duration they divide by. I move it into a coroutine of its own, moveCar, with one loop per axis and a small helper, stepToward, that steps towards a value and stops there. playCar then reads as a drive followed by its ending.

The x timing has a trap that the rewrite must not flatten. The present test xgap < 1 sets temp to 0.5, and it also matches every rightward move, where xgap is negative. The rightward loop ignores temp and always divides by 1.5. The real rule is therefore 0.5 seconds for a leftward gap under 1 and 1.5 seconds otherwise, and I write it as a test for a gap between 0 and 1. Entering from x -11 gives a gap of -11 and about 7.3 units a second in both versions. Moving from x 2.4 to 1.8 gives a gap of about 0.6 over 0.5 seconds, about 1.2 units a second, again in both.

One visual detail does change. Today the last step can carry the car past the target for one frame before it is snapped back. With a leftward gap of 3, a speed of 2 and frames of 0.4 seconds, the car goes from 3 to 2.2, 1.4, 0.6 and -0.2, and is then set to 0. With the clamped step the fourth frame lands on 0. Both take four frames, so the moment of judging does not move. An axis that already matches still costs no frame, which matters for the entry, since it stays on the same y.

playCar advances moveCar by hand and passes on each value it yields, so the whole drive remains a single coroutine with the same frame rhythm. Starting a nested coroutine would probably work too, but it would add a second object whose lifetime I would have to think about. The loop that backs a wrong car up to the lane stays as it is: it runs at a fixed 2.6 units a second and only upward, a different rule from a timed drive.

A right answer at x 0 now leaves isDrive true and the driving children shown, as a right answer at any other bay already does. A wrong answer releases the taps itself once the car is back in the lane, so it never needed the arrival branch. The score display is still refreshed after either ending. The description of nowPos has to change, since -1 no longer tells playCar anything about the kind of drive.

Tests should pin four cases. A right answer at a bay on x 0 raises the score once and leaves taps blocked until the next car arrives. A wrong answer there sets the fail clips and does not end on the arrival sound. A tap before the first car leaves nowPos at -1 and the score at 0 after the car has entered, even when the tapped slot matches its key. An ordinary entry still stops at (0, -2.3), plays the arrival sound and accepts the next tap.

@@ -2,8 +2,9 @@
  * Runs a parking-lot colour game: an intro page with voice prompts, then three rounds in which a
  * car carrying a colour key drives in and the player taps the matching empty bay. newTopic fills
  * the bays and picks gameLevel+2 empty ones into topicCode, continueGame spawns a car for one of
- * them, playerClick sends it to a bay, and playCar animates the drive, judges the answer and
- * schedules the next step with Invoke. The fields isDrive, nowKey and nowPos are shared by these
+ * them, playerClick sends it to a bay, and playCar drives it there with moveCar. playCar is told
+ * whether the drive is an entry or an answer; it judges only answers and schedules the next step
+ * with Invoke. The fields isDrive, nowKey and nowPos are shared by these
  * calls. Pages in gamePages are switched on and off as play moves from intro to game, praise and
  * end screens.
  */
@@ -64,8 +65,8 @@
     /// </summary>
     private bool isDrive = false;
     /// <summary>
-    /// Slot the player last tapped. -1 means no bay is chosen, which tells playCar that the current
-    /// drive is the car's entry and not an answer.
+    /// Slot the player last tapped, compared with nowKey when an answer drive ends. It is -1 before
+    /// the first tap and again after each right answer.
     /// </summary>
     private int nowPos = -1;
     /// <summary>
@@ -209,18 +210,18 @@
         Debug.Log(nowKey);
         topicCode.RemoveAt(autoRand);
 
-        StartCoroutine(playCar(new Vector3(0, -2.3f, 0)));
+        StartCoroutine(playCar(new Vector3(0, -2.3f, 0), false));
     }
 
     public void playerClick(int myint)
     {
-        // A tap counts only when no drive is running and the bay is empty; filled bays hold a car
-        // sprite and are ignored.
-        if (isDrive || carKeyPosSR[myint].sprite != null) { return; }
+        // A tap counts only when a car is waiting, no drive is running and the bay is empty; filled
+        // bays hold a car sprite and are ignored. Before the first car there is no key to match.
+        if (isDrive || !playerCar || carKeyPosSR[myint].sprite != null) { return; }
         VOC.Stop();
         VOC.PlayOneShot(colorOS[myint]);
         nowPos = myint;
-        StartCoroutine(playCar(carKeyPosSR[myint].transform.position));
+        StartCoroutine(playCar(carKeyPosSR[myint].transform.position, true));
     }
 
     /// <summary>
@@ -233,64 +234,64 @@
     }
 
     /// <summary>
-    /// Moves the car along x first, then along y, one step per frame, and finally judges the answer
-    /// if a bay was tapped. Children 2 and 3 are shown while driving and hidden when the car stops.
-    /// </summary>
-    private IEnumerator playCar(Vector3 tragetVector)
+    /// Gives the value one step closer to the target, never past it.
+    /// </summary>
+    private float stepToward(float now, float traget, float step)
+    {
+        if (now < traget) { return System.Math.Min(now + step, traget); }
+        else { return System.Math.Max(now - step, traget); }
+    }
+
+    /// <summary>
+    /// Moves the car along x first, then along y, one step per frame, and leaves it exactly on the
+    /// target. An axis that already matches the target takes no frame.
+    /// </summary>
+    private IEnumerator moveCar(Vector3 tragetVector)
+    {
+        Vector3 pos = playerCar.transform.position;
+
+        // Speed is the gap divided by a duration, so the move takes 1.5 seconds whatever the
+        // distance; only a leftward gap under 1 takes 0.5 seconds. Example: entering from x -11
+        // to 0 gives xgap -11 and a speed of 11/1.5, about 7.3 units a second.
+        float xgap = pos.x - tragetVector.x;
+        float xtime = 1.5f;
+        if (xgap > 0 && xgap < 1) { xtime = 0.5f; }
+        float xspeed = System.Math.Abs(xgap) / xtime;
+        while (pos.x != tragetVector.x)
+        {
+            pos = new Vector3(stepToward(pos.x, tragetVector.x, xspeed * Time.deltaTime), pos.y, pos.z);
+            playerCar.transform.position = pos;
+            yield return 0;
+        }
+
+        // The vertical move takes about 0.5 seconds in either direction.
+        float yspeed = System.Math.Abs(pos.y - tragetVector.y) / 0.5f;
+        while (pos.y != tragetVector.y)
+        {
+            pos = new Vector3(pos.x, stepToward(pos.y, tragetVector.y, yspeed * Time.deltaTime), pos.z);
+            playerCar.transform.position = pos;
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Drives the car to the target and then ends the drive by its purpose: an answer is judged, an
+    /// entry opens the bays for tapping. Children 2 and 3 are shown while driving; they are hidden
+    /// when the car waits for a tap.
+    /// </summary>
+    private IEnumerator playCar(Vector3 tragetVector, bool isAnswer)
     {
         isDrive = true;
         playerCar.transform.GetChild(2).gameObject.SetActive(true);
         playerCar.transform.GetChild(3).gameObject.SetActive(true);
-        // Speed is the gap divided by a duration, so a leftward move takes temp seconds and a
-        // rightward one 1.5 seconds, whatever the distance. Example: entering from x -11 to 0
-        // gives xgap -11 and a speed of 11/1.5, about 7.3 units a second.
-        float xgap = playerCar.transform.position.x - tragetVector.x;
-        float temp = 1.5f;
-        if (xgap < 1) { temp = 0.5f; }
-        if (xgap > 0)
-        {
-            while (playerCar.transform.position.x > tragetVector.x)
-            {
-                playerCar.transform.position = new Vector3(playerCar.transform.position.x - (xgap / temp) * Time.deltaTime, playerCar.transform.position.y, playerCar.transform.position.z);
-                yield return 0;
-            }
-        }
-        else
-        {
-            while (playerCar.transform.position.x < tragetVector.x)
-            {
-                playerCar.transform.position = new Vector3(playerCar.transform.position.x - (xgap / 1.5f) * Time.deltaTime, playerCar.transform.position.y, playerCar.transform.position.z);
-                yield return 0;
-            }
-        }
-        // The last frame can overshoot, so x is snapped to the target before the vertical move.
-        playerCar.transform.position = new Vector3(tragetVector.x, playerCar.transform.position.y, playerCar.transform.position.z);
-
-        // The vertical move takes about 0.5 seconds in either direction, then y is snapped the
-        // same way.
-        float ygap = playerCar.transform.position.y - tragetVector.y;
-        if (ygap > 0)
-        {
-            while (playerCar.transform.position.y > tragetVector.y)
-            {
-                playerCar.transform.position = new Vector3(playerCar.transform.position.x, playerCar.transform.position.y - (ygap / 0.5f) * Time.deltaTime, playerCar.transform.position.z);
-                yield return 0;
-            }
-        }
-        else
-        {
-            while (playerCar.transform.position.y < tragetVector.y)
-            {
-                playerCar.transform.position = new Vector3(playerCar.transform.position.x, playerCar.transform.position.y - (ygap / 0.5f) * Time.deltaTime, playerCar.transform.position.z);
-                yield return 0;
-            }
-        }
-        playerCar.transform.position = new Vector3(playerCar.transform.position.x, tragetVector.y, playerCar.transform.position.z);
-
-
-        // nowPos above -1 means this drive answered a tap; the entry drive to (0, -2.3) skips
-        // judging.
-        if (nowPos > -1)
+
+        // The movement is stepped from here, so the whole drive stays one coroutine.
+        IEnumerator move = moveCar(tragetVector);
+        while (move.MoveNext()) { yield return move.Current; }
+
+        // The caller says what the drive is for; where the car stops does not matter, so a bay at
+        // x 0 is judged like any other.
+        if (isAnswer)
         {
             if (checkAnser())
             {
@@ -335,14 +336,10 @@
             else
             {
                 Debug.Log("答錯");
-                // The fail sounds play only when the car is not at x 0.
-                if (playerCar.transform.position.x != 0)
-                {
-                    SE.clip = badAnserSE;
-                    SE.Play();
-                    VOC.clip = badOS[Random.Range(0, badOS.Length)];
-                    VOC.Play();
-                }
+                SE.clip = badAnserSE;
+                SE.Play();
+                VOC.clip = badOS[Random.Range(0, badOS.Length)];
+                VOC.Play();
 
                 // A wrong car backs up to the lane at y -2.3 at 2.6 units a second and stays under
                 // that bay, so the next tap drives on from there.
@@ -357,10 +354,9 @@
                 isDrive = false;
             }
         }
-
-        // Reaching x 0 ends the entry drive: the arrival sound plays and taps are allowed again.
-        if (playerCar.transform.position.x == 0)
-        {
+        else
+        {
+            // The entry drive is over: the arrival sound plays and taps are allowed again.
             SE.clip = carEndSE;
             SE.Play();
             playerCar.transform.GetChild(2).gameObject.SetActive(false);
